Looking up a content reference in a document yields nothing when the section or sector it names is gone, even if its section or document is still there. Let callers ask for the closest remaining item above it, so a viewer can still open nearby. Existing lookups must keep their results.

FindPresenterItem is all or nothing. When no section has the reference's SceneId it returns that null section, and when the section exists but no sector has the SegmentId, FirstOrDefault returns null as well. In the second case the method has already found the right section and drops it, so the caller cannot tell a stale segment in a good scene from a reference that has nothing to do with the document. The video player and tagger view models both look up an initial content reference this way, and for them landing on the surrounding scene is probably more useful than landing on nothing.

I make this an optional argument, orNearestAbove, off by default. Always falling back would change what the two-argument calls get, and a test already expects null for a segment reference that does not resolve. Leaving the fallback to callers would have each of them rebuild shorter references and search again, although this method has the section in hand at the moment the sector search fails. Code compiled against the old signature needs a rebuild, but the source of the calls stays as it is.

The fallback needs one guard. The section search compares only SceneId, so a reference to another document can hit a section here by coincidence. Going up from such a hit would present an unrelated section as the nearest item, so I allow the fallback only when MatchId equals the document's Id. The exact search keeps ignoring MatchId as it does now, since tightening it would alter present results. A reference to a match itself has nothing above it within the document and is still answered by the earlier branch.

Take a document with Id 5 that has section 1 holding only sector 21. A reference to match 5, scene 1, segment 99 gives null today; with the option it gives section 1, and without it still null. Match 5, scene 7, segment 21 gives null today and the document with the option. Match 6, scene 1, segment 99 gives null either way. Tests should pin down those three with the option on, the first also with it off, and that segment 21 in scene 1 still returns the sector itself when the option is on.

@@ -86,19 +86,28 @@
         /// <summary>
         /// The item of a document that a content reference names: the document, one of its
         /// sections, or a sector of one; null when the document has no such item.
+        /// With orNearestAbove, a section or sector that is missing from the document its
+        /// reference names gives the closest item above it: the sector's section, else the document.
         /// </summary>
-        public static IPresenterItem FindPresenterItem(DCPReference contentReference, IPresenterItemDocument document)
+        public static IPresenterItem FindPresenterItem(DCPReference contentReference, IPresenterItemDocument document, bool orNearestAbove = false)
         {
             if (contentReference.IsMatch)
             {
                 return contentReference.MatchId == document.Id ? document : null;
             }
+            // A section of this document is not above the items of another one, even with the same id.
+            bool giveAbove = orNearestAbove && contentReference.MatchId == document.Id;
             IPresenterItemSection section = document.SectionList.FirstOrDefault(s => s.Id == contentReference.SceneId);
-            if (section == null || contentReference.IsScene)
+            if (section == null)
+            {
+                return giveAbove ? document : null;
+            }
+            if (contentReference.IsScene)
             {
                 return section;
             }
-            return section.SectorList.FirstOrDefault(s => s.Id == contentReference.SegmentId);
+            IPresenterItem sector = section.SectorList.FirstOrDefault(s => s.Id == contentReference.SegmentId);
+            return sector == null && giveAbove ? section : sector;
         }
     }
 }
